The handling of two-number server updates is hard to extend safely. Kinds are bare numbers from 1 to 18, and the handler table accepts a handler with any parameter types, so a wrong one compiles and only fails when that kind arrives from the server. The handlers that forward both numbers to listeners also each repeat the same payload-building code. Rework this so that every kind has a readable name, a mismatched handler is rejected at build time, and the two-number notice is built in one place. Kind numbers, notices, payload order and the silent dropping of unknown kinds must stay as they are.

The table that drives this class is declared as Dictionary<int, Delegate>. Delegate is the base type of every delegate, so the declaration says nothing about the shape a handler must have. Every entry in the constructor wraps its method in new ParseDelegate<int, int>(...), and OnNetReply then casts the stored value back to ParseDelegate<int, int> before it can call it. The type information is thrown away on the way in and recovered by hand on the way out.

That round trip is where the risk sits. ParseDelegate is generic in both parameters, so somebody who registers a handler taking an int and a uint can write new ParseDelegate<int, uint>(...) and the table accepts it. The constructor runs without complaint. The failure is an InvalidCastException inside OnNetReply, and it appears only when the server sends that particular kind. A kind that is pushed rarely could hide the mistake for a long time.

The generic form buys nothing in return. All eighteen entries use int for both arguments, and param1 and param2 are both cast to int before the lookup, so no other shape could be called correctly anyway. A single non-generic delegate taking two ints describes the real contract. I call it UpdateHandler and use it as the value type of the dictionary, which moves the check from the arrival of a reply to the build.

With the value type fixed, each entry can name its method directly, because the compiler converts a method group to UpdateHandler and refuses one whose parameters do not fit. The call site loses its cast too. I use TryGetValue there, so one lookup both answers whether the kind is known and hands back the handler, in place of ContainsKey followed by the indexer.

The second awkward point is the keys. The number 14 in the table means something only because the method beside it is called updateData2MallGoldActivity, and whoever picks the next free number has to read the whole list. I want the numbers to live in one named list, so I introduce a private enum, eUpdateKind, following the lower-case e prefix that eSubjectKind already uses. Each member carries an explicit value, because these numbers are agreed with the server and must not shift if somebody reorders the members.

I considered making the enum itself the dictionary key and decided against it. The default comparer for enum keys boxes on older Mono runtimes, and ahead-of-time compiled builds have had trouble with generic collections over enum keys. Keeping int as the key and casting each member in the table costs a few characters per row and avoids the question. It also means the kind value in OnNetReply goes straight into the lookup without being converted to an enum member that may not exist.

A switch over the kind in OnNetReply would be another way to get compile-time checking, and it would need no delegate at all. I prefer to keep the table. The class is already arranged around it, the registration reads as a compact list, and the comment above it explains how the two values reach a handler. Replacing the mechanism would be a larger disturbance than the problem calls for.

The third part is the notices. The item handler, both exchange handlers and the mall activity handler each do the same thing: take an eSubjectKind, cast it to int, create an ArrayList, add two values, cast the int back to eSubjectKind and call SubjectNotify. The two casts cancel each other out. Four copies of this also mean four chances to swap the values or pass the wrong subject whenever another forwarding handler is copied from one of them.

I pull that into a private method, notifyTwoValues, which takes the subject and the two numbers. It creates a new ArrayList on every call, exactly as each handler does now. I do not want to reuse one list between calls, because a listener may hold on to its payload, and a shared list would then change underneath it. Listeners keep receiving two boxed ints at positions 0 and 1.

To follow one input through, take kind 12 with the values 7 and 3. Today the table yields a Delegate, the cast succeeds, and updateExchangeOmni sends ON_EXCHANGE_OMNI_REPLY with a list holding 7 and then 3. Afterwards TryGetValue yields an UpdateHandler for key 12, which is the value of eUpdateKind.ExchangeOmni, and the same method passes 7 and 3 to notifyTwoValues. The subject and the list contents are identical.

An unknown kind such as 99 is the other case worth checking. At present ContainsKey returns false and nothing happens. With TryGetValue the result is also false, the handler variable is left null and is never called, so the reply is still dropped without a notice. I keep that on purpose: a newer server may send kinds that this client does not know, and turning that into an error would be a change in behaviour that nobody needs here.

The item notice deserves a little care because its payload has a stated meaning: the comment above it says it carries the item ID and the new absolute count. For item 40 with a new count of 5, listeners get 40 and 5 now, and they must get 40 and 5 afterwards, so itemID goes first and itemNum second. For the mall activity, the two existing remarks explain what each number means. I keep their wording and place them above the call, since there are no longer separate Add lines to attach them to.

Nothing outside the class should need to follow. The program creates this reply with a plain new UpdateData2Reply(), and the parameterless constructor stays. The enum, the delegate and the notice method are all private, so no other type can come to depend on them. The comment that describes the InvalidCastException stops being true once the cast is gone, so it has to be replaced by one that states the new guarantee.

A test should pin the wire contract rather than the internals. For each kind from 1 to 18 it should send a reply and check that the matching handler's effect occurs, which would catch a wrong number in the enum or a row paired with the wrong method. For the four forwarding handlers it should use two different values and assert the subject, a count of two and the order, since equal values would hide a swap. One more case with an unregistered kind should assert that no notice is sent and nothing is thrown.

@@ -19,13 +19,38 @@
     /// Maps each kind number to its handler. The collection initializer adds entries with Add, so a
     /// repeated key throws while the constructor runs.
     /// </summary>
-    private Dictionary<int, Delegate> _updateDataDict = null;
-    /// <summary>
-    /// Only the &lt;int, int&gt; form is stored, and OnNetReply casts every entry back to
-    /// ParseDelegate&lt;int, int&gt;. A handler registered with other type arguments would
-    /// therefore fail that cast with InvalidCastException.
-    /// </summary>
-    private delegate void ParseDelegate<T1, T2>(T1 param, T2 param2);
+    private Dictionary<int, UpdateHandler> _updateDataDict = null;
+    /// <summary>
+    /// The one shape every handler has: the reply's two values, in the order received. The table
+    /// stores this type directly, so a method with other parameters does not compile as an entry.
+    /// </summary>
+    private delegate void UpdateHandler(int param1, int param2);
+
+    /// <summary>
+    /// Kind numbers as the server sends them. The values are part of the protocol, so each one is
+    /// written out and must not change when members are added or reordered.
+    /// </summary>
+    private enum eUpdateKind
+    {
+        Item = 1,
+        Ep = 2,
+        Bp = 3,
+        Zone = 4,
+        CardLimit = 5,
+        DeckLimit = 6,
+        ItemLimit = 7,
+        SkillLimit = 8,
+        Point = 9,
+        Ip = 10,
+        ExchangeOK = 11,
+        ExchangeOmni = 12,
+        Gold = 13,
+        MallGoldActivity = 14,
+        Ap = 15,
+        Cp = 16,
+        Ranking = 17,
+        RewardVideo = 18
+    }
 
     public UpdateData2Reply()
     {
@@ -34,26 +59,26 @@
             // Each kind maps to one method whose two parameters take the reply's "1" and "2"
             // values in that order. For example, kind 2 calls updateData2Ep with the new ep and
             // its last-update time.
-            _updateDataDict = new Dictionary<int, Delegate>()
+            _updateDataDict = new Dictionary<int, UpdateHandler>()
             {
-                { 1, new ParseDelegate<int, int>(updateData2Item) },
-                { 2, new ParseDelegate<int, int>(updateData2Ep) },
-                { 3, new ParseDelegate<int, int>(updateData2Bp) },
-                { 4, new ParseDelegate<int, int>(updateData2Zone) },
-                { 5, new ParseDelegate<int, int>(updateData2CardLimit) },
-                { 6, new ParseDelegate<int, int>(updateData2DeckLimit) },
-                { 7, new ParseDelegate<int, int>(updateData2ItemLimit) },
-                { 8, new ParseDelegate<int, int>(updateData2SkillLimit) },
-                { 9, new ParseDelegate<int, int>(updateData2Point) },
-                { 10, new ParseDelegate<int, int>(updateData2Ip) },
-                { 11, new ParseDelegate<int, int>(updateExchangeOK) },
-                { 12, new ParseDelegate<int, int>(updateExchangeOmni) },
-                { 13, new ParseDelegate<int, int>(updateData2Gold) },
-                { 14, new ParseDelegate<int, int>(updateData2MallGoldActivity) },
-                { 15, new ParseDelegate<int, int>(updateData2Ap) },
-                { 16, new ParseDelegate<int, int>(updateData2Cp) },
-                { 17, new ParseDelegate<int, int>(updateData2Ranking) },
-                { 18, new ParseDelegate<int, int>(updateData2RewardVideo) }
+                { (int)eUpdateKind.Item, updateData2Item },
+                { (int)eUpdateKind.Ep, updateData2Ep },
+                { (int)eUpdateKind.Bp, updateData2Bp },
+                { (int)eUpdateKind.Zone, updateData2Zone },
+                { (int)eUpdateKind.CardLimit, updateData2CardLimit },
+                { (int)eUpdateKind.DeckLimit, updateData2DeckLimit },
+                { (int)eUpdateKind.ItemLimit, updateData2ItemLimit },
+                { (int)eUpdateKind.SkillLimit, updateData2SkillLimit },
+                { (int)eUpdateKind.Point, updateData2Point },
+                { (int)eUpdateKind.Ip, updateData2Ip },
+                { (int)eUpdateKind.ExchangeOK, updateExchangeOK },
+                { (int)eUpdateKind.ExchangeOmni, updateExchangeOmni },
+                { (int)eUpdateKind.Gold, updateData2Gold },
+                { (int)eUpdateKind.MallGoldActivity, updateData2MallGoldActivity },
+                { (int)eUpdateKind.Ap, updateData2Ap },
+                { (int)eUpdateKind.Cp, updateData2Cp },
+                { (int)eUpdateKind.Ranking, updateData2Ranking },
+                { (int)eUpdateKind.RewardVideo, updateData2RewardVideo }
             };
         }
     }
@@ -82,11 +107,10 @@
         var param1 = (int)obj["1"];
         var param2 = (int)obj["2"];
         // Unknown kinds are dropped silently, with no warning and no notice.
-        if (_updateDataDict.ContainsKey(kind))
-        {
-            Delegate handler = _updateDataDict[kind];
-            ParseDelegate<int, int> _handler = (ParseDelegate<int, int>)handler;
-            _handler(param1, param2);
+        UpdateHandler handler;
+        if (_updateDataDict.TryGetValue(kind, out handler))
+        {
+            handler(param1, param2);
         }
     }
 
@@ -116,11 +140,7 @@
         }
 
         // The notice carries the item ID and the new absolute count, not the change.
-        var kind = (int)eSubjectKind.ON_UPDATE_ITEM_REPLY;
-        ArrayList info = new ArrayList();
-        info.Add(itemID);
-        info.Add(itemNum);
-        SubjectNotify((eSubjectKind)kind, info);
+        notifyTwoValues(eSubjectKind.ON_UPDATE_ITEM_REPLY, itemID, itemNum);
     }
 
     /// <summary>
@@ -231,21 +251,12 @@
     /// </summary>
     private void updateExchangeOK(int param, int param2)
     {
-        var kind = (int)eSubjectKind.ON_UPDATE_EXCHANGE_OK;
-        ArrayList info = new ArrayList();
-        info.Add( param );
-        info.Add( param2 );
-
-        SubjectNotify( (eSubjectKind)kind, info );
+        notifyTwoValues(eSubjectKind.ON_UPDATE_EXCHANGE_OK, param, param2);
     }
 
     private void updateExchangeOmni(int param1, int param2)
     {
-        var kind = (int)eSubjectKind.ON_EXCHANGE_OMNI_REPLY;
-        ArrayList info = new ArrayList();
-        info.Add(param1);
-        info.Add(param2);
-        SubjectNotify((eSubjectKind)kind, info);
+        notifyTwoValues(eSubjectKind.ON_EXCHANGE_OMNI_REPLY, param1, param2);
     }
 
     /// <summary>
@@ -278,12 +289,9 @@
 
     private void updateData2MallGoldActivity(int param1, int param2)
     {
-        var kind = (int)eSubjectKind.ON_MALL_GOLD_ACTIVITY_2_REPLY;
-        ArrayList info = new ArrayList();
-        info.Add( param1 );      //-- 是否有促銷活動
-        info.Add( param2 );      //-- 因為是特惠活動，因此促銷參數1為指定的itemID
-
-        SubjectNotify( (eSubjectKind)kind, info );
+        //-- param1: 是否有促銷活動
+        //-- param2: 因為是特惠活動，因此促銷參數1為指定的itemID
+        notifyTwoValues(eSubjectKind.ON_MALL_GOLD_ACTIVITY_2_REPLY, param1, param2);
     }
 
     /// <summary>
@@ -316,4 +324,16 @@
         PlayerData.instance.adMgr.videoNextTime = (uint)nextTime;
         SubjectNotify(eSubjectKind.ON_UPDATE_REWARD_VIDEO_REPLY);
     }
+
+    /// <summary>
+    /// Publishes a notice whose payload is exactly the two values, first at index 0 and second at
+    /// index 1. Each call builds a new list, so a listener may keep the one it receives.
+    /// </summary>
+    private void notifyTwoValues(eSubjectKind subject, int first, int second)
+    {
+        ArrayList info = new ArrayList();
+        info.Add(first);
+        info.Add(second);
+        SubjectNotify(subject, info);
+    }
 }
